Some template fields put text into a file name that the audio file never supplied. When the recording or release date is not set, RECORDINGYEAR and RELEASEYEAR write the year 1, so names come out with a stray "1" where the year belongs. ENCODINGTYPE writes CBR even when nothing is known about the audio, because every file not flagged as VBR is called CBR. Both should be treated as missing: an unset year gives no text, and an unknown encoding type behaves like any empty text tag. Real years, VBR files and files with a known bitrate must keep today's result.

The two year fields look protected against missing dates, but the protection does not work. RECORDINGYEAR and RELEASEYEAR pass the Year of a date to the integer form of BuildField with acceptZero false, and the comment says that a year below 1 gives an empty string. That is true, yet it never helps: a .NET date has no year below 1. A DateTime that nobody has assigned is 1 January of year 1.

RecordingDate and ReleaseDate are most probably DateTime values, since the code reads Year from them directly and passes it on as a number. An unset date therefore arrives as 1, which is neither zero nor negative, and is written as a real year. The guard is built for numbers whose missing value is 0, and dates have a different missing value.

ENCODINGTYPE has a related weakness with a different cause. It tests IsVbr and picks one of two literals, so false is read as proof of constant bitrate. False is also what a boolean holds when nobody has filled it in. The present comment even states that the field is never empty and never falls back to the placeholder. For a file whose audio properties were not read, that means the name claims CBR without any evidence.

I treat these as one problem: a default value gets turned into text that looks like a tag. The header says that a zero or negative number yields an empty string, so the file already intends that missing numbers stay out of the name. The years and the encoding type are the places here where that intention is lost, because their defaults do not look like missing values by the time BuildField sees them.

Take a file with no release date and a template that uses RELEASEYEAR. Today the value handed over is 1, and the result is "1" before any padding, prefix or suffix the field asks for. With the new lines GetKnownYear receives 1 and returns 0, BuildField gets 0 with acceptZero false, and the result is an empty string. A release date in 1994 goes through as 1994 in both versions.

For the encoding type, take a file with IsVbr false and Bitrate 0. Today the text is "CBR". With the new lines GetEncodingType finds neither a VBR flag nor a positive bitrate and returns an empty string, which then goes through the string overload like an empty artist or comment would. With IsVbr false and Bitrate 320 the answer is still "CBR", and with IsVbr true it is still "VBR" whatever the bitrate says.

I use the bitrate as the sign that the properties are known because it sits on the same GetAudioProperties object and because the BITRATE field already treats zero and below as no value. The sample rate would be another candidate, but it says nothing about how the stream is encoded. A constant bitrate claim with no bitrate behind it is the contradiction I want to remove, so Bitrate is the natural witness. I keep VBR unconditional, because a flag that is set is positive information and must not be lost over a missing number.

One alternative is to handle year 1 inside the integer overload of BuildField. That would be wrong, because 1 is a perfectly good track number, CD number or total, and the overload cannot know which field it serves. Another is to compare the whole date with DateTime.MinValue. That ties this class to the exact date type and misses a date that has year 1 but some other day or time, which is no more useful in a file name. Checking the year alone is simpler and catches both.

In GetKnownYear I compare for equality with the unset year and let everything else through unchanged. If the date type turns out to report 0 for a missing year, that 0 still reaches BuildField and still gives an empty string, as it does now. The only number whose treatment changes is 1. A genuine recording or release from year 1 does not exist, so nothing of value is lost by that.

The effect that users notice is limited but real. Names that carried a stray 1 lose it, and a file with unknown audio properties no longer says CBR. If the template sets a placeholder, ENCODINGTYPE probably shows it in that situation, since the present comment describes the literals as the reason it never does; the exact handling belongs to BuildField and still has to be checked there. The years follow the integer route instead and come out empty, which matches how the header describes the other numbers.

Several comments become false or incomplete with this, so they have to change along with the logic. The header should explain how missing dates and unknown encoding are handled, the ENCODINGTYPE remark must stop promising a value in every case, and the remark on the years should name year 1 rather than years below 1. The BITRATE remark is a good spot to mention that ENCODINGTYPE now leans on the same number, so that nobody changes one without thinking of the other.

Tests should pin both sides of each rule. For the years I want an unset date to give an empty string for RECORDINGYEAR and for RELEASEYEAR separately, plus an ordinary year that comes through intact. For ENCODINGTYPE I want four combinations: VBR with and without a bitrate, both giving "VBR", and non-VBR with bitrate 320 and with bitrate 0, giving "CBR" and the result for an empty text value. A track number of 1 is worth one more check, because it shows that the year rule has not leaked into the other numeric fields.

@@ -4,7 +4,10 @@
  * length limits, placeholder, prefix, suffix and character stripping all apply. Text tags go
  * through the string overload. Bitrate, CD and track numbers, sample rate, rating, years and
  * totals use the integer overload with acceptZero false, so a zero or negative value yields an
- * empty string. There is no comma-separated fallback list here, and _replaceFilenameChars is never
+ * empty string. Defaults that do not look like a missing value are translated first, so that they
+ * never end up in a name as if they were real tags: the year 1 of a date that was never set is
+ * passed on as 0, and ENCODINGTYPE only says CBR when the bitrate is known.
+ * There is no comma-separated fallback list here, and _replaceFilenameChars is never
  * set in this class, so it stays at its default of true.
  */
 using Helium.Abstractions.Interfaces.TagToFilename;
@@ -16,9 +19,21 @@
 public class IMAudioFileFieldParser : FieldParserBase
 {
     /// <summary>
+    /// Year of a date that was never assigned. Dates start at year 1, not 0, so the acceptZero
+    /// check alone does not recognise a missing date.
+    /// </summary>
+    private const int UnsetDateYear = 1;
+
+    /// <summary>
     /// Matching uses the upper-cased name, so template case does not matter: "Artist" and "ARTIST"
     /// select the same tag. A comma list matches no case.
     /// </summary>
+    /// <param name="field">The template field to render.</param>
+    /// <param name="audioFile">The file whose tags and audio properties are read.</param>
+    /// <returns>
+    /// The text for the field. Unset dates give an empty string, and an unknown encoding type is
+    /// handled like an empty text tag.
+    /// </returns>
     public string ParseField(IField field, IIMAudioFile audioFile)
     {
         switch (field.Name.ToUpper())
@@ -43,7 +58,8 @@
                 return BuildField(field, audioFile.BandOrchestra);
             case "BITRATE":
                 // Bitrate, ENCODINGTYPE and FREQUENCY are read through GetAudioProperties rather
-                // than directly from the file object.
+                // than directly from the file object. A bitrate of zero or below counts as unknown
+                // both here and for ENCODINGTYPE.
                 return BuildField(field, audioFile.GetAudioProperties.Bitrate, false);
             case "BPM":
                 return BuildField(field, audioFile.Bpm);
@@ -84,9 +100,9 @@
             case "ENCODEDBY":
                 return BuildField(field, audioFile.EncodedBy);
             case "ENCODINGTYPE":
-                // One of two literals is always passed, so this field is never empty and never
-                // falls back to the placeholder.
-                return BuildField(field, audioFile.GetAudioProperties.IsVbr ? "VBR" : "CBR");
+                // VBR or CBR when the encoding is known. Otherwise an empty value is passed, which
+                // is treated like any other empty text tag.
+                return BuildField(field, GetEncodingType(audioFile));
             case "FILENAME":
                 // FILENAME reads ActiveFileName; any / or : in it is removed by the stripping
                 // step.
@@ -126,11 +142,11 @@
             case "RATING":
                 return BuildField(field, audioFile.Rating, false);
             case "RECORDINGYEAR":
-                // Only the year of each date is used, and with acceptZero false a year below 1
-                // gives an empty string.
-                return BuildField(field, audioFile.RecordingDate.Year, false);
+                // Only the year of each date is used. The year 1 of an unset date becomes 0, and
+                // with acceptZero false that gives an empty string.
+                return BuildField(field, GetKnownYear(audioFile.RecordingDate.Year), false);
             case "RELEASEYEAR":
-                return BuildField(field, audioFile.ReleaseDate.Year, false);
+                return BuildField(field, GetKnownYear(audioFile.ReleaseDate.Year), false);
             case "REMIX":
                 return BuildField(field, audioFile.Remix);
             case "SITUATION":
@@ -163,4 +179,31 @@
         // applied.
         return string.Empty;
     }
+
+    /// <summary>
+    /// Translates the year of an unset date to 0, the value the integer overload of BuildField
+    /// treats as missing. Every other year is returned unchanged.
+    /// </summary>
+    private static int GetKnownYear(int year)
+    {
+        return year == UnsetDateYear ? 0 : year;
+    }
+
+    /// <summary>
+    /// Names the encoding type, or returns an empty string when it is not known. IsVbr being false
+    /// is no proof of a constant bitrate, because it is also false when the audio properties were
+    /// never filled in. CBR is therefore only reported together with a known bitrate.
+    /// </summary>
+    private static string GetEncodingType(IIMAudioFile audioFile)
+    {
+        var audioProperties = audioFile.GetAudioProperties;
+
+        // A set flag is positive information, so it counts even without a bitrate.
+        if (audioProperties.IsVbr)
+        {
+            return "VBR";
+        }
+
+        return audioProperties.Bitrate > 0 ? "CBR" : string.Empty;
+    }
 }
